A simulation configuration that uses XML namespaces is not read properly. With a default namespace on the root, the parameter list and the location tree both come back empty, without any error. If only the parameters carry a prefix, they appear in the tree but not in the list, and prefixed attributes such as an id make reading fail. Namespace declarations also show up in node labels as if they were data. Such a document should give the same parameters, tree and labels as its plain equivalent. Documents without namespaces must read exactly as before.

The two views of the document disagree about what counts as a Parameter element. GetParametersFromXml asks for Descendants("Parameter"), and a bare string converted to an XName means that local name in no namespace at all. The tree code compares child.Name.LocalName with "Parameter", which ignores the namespace. GetHierarchicalModel starts from Root.Elements("Locations"), which is strict again. So one class uses two rules, and which one applies depends on the method.

Take a root that declares xmlns="urn:sim" and holds a Locations element with a Parameter whose id is 7, type is name and value is Hall. Every element is then in urn:sim. Under the present lines both queries over Descendants("Parameter") match nothing, so the list is empty, and Elements("Locations") matches nothing, so the tree is empty too. Nothing throws. That silence is the worst part, because an empty simulation looks like a valid configuration with no content. The controller device and the IP interface stub both build their SimModelFactory from this parser, so they probably start up with nothing to simulate.

The mixed case is odder. If the root and Locations are plain but the parameter is written s:Parameter, with xmlns:s="urn:sim" declared on Locations, the tree code accepts the parameter by local name and creates an ElvinixParamNode for id 7. The flat list still has no entry for 7, so the tree offers a parameter that the simulation does not know.

I settle on the local name as the single rule. The tree code already follows it, and GetAttributes builds its labels from LocalName for both elements and attributes, so this extends the file's own convention. A small helper, ElementsNamed, filters a sequence of elements by local name, and both the Parameter search and the Locations search go through it. With the first example the list then holds one SimElvinixName with id 7, type name and value Hall, and the tree starts with a node labelled Locations.

The alternative is to read the root's namespace and qualify every lookup with it. That handles a default namespace, but it misses the mixed document above, and it would make the tree code stricter than it is today. Hard-coding one expected namespace is worse still, since nothing here says what that namespace would be. The price of matching by local name is that a Parameter element from some unrelated vocabulary is also picked up by the list. The tree already accepts such an element below Locations, so I prefer the two views to agree.

Attributes need separate thought. A default namespace does not apply to unprefixed attributes, so id and type stay reachable through Attribute("id") and Attribute("type") in the first example. A document with qualified attributes, such as s:id="7", is different: Attribute("id") returns null and reading .Value throws a NullReferenceException. Yet the label code would happily print that same attribute as id=7 on an ordinary element. I therefore route the attribute reads in both views through AttributeValue, which tries the unprefixed name first and falls back to a local name match.

The order inside AttributeValue matters. An element may legally carry both id="7" and s:id="9", and today the plain one is used. Because the exact lookup runs first, 7 still wins. A namespace declaration must never satisfy the fallback either: in xmlns:id="urn:sim" the attribute's local name is id, so a careless match would hand a namespace string to uint.Parse. The fallback therefore searches only attributes that are not declarations.

When neither form of the attribute exists, the fallback uses FirstOrDefault and the result is dereferenced as before, so a missing type or id still ends in a NullReferenceException. Using First would switch that to an InvalidOperationException, which is a change nobody needs here. The consequence to accept is that a namespaced Parameter with no type, silently skipped by the list today, now fails just as a plain one does. I consider that correct, since the two spellings are meant to be equivalent.

The labels have a related fault. LINQ to XML exposes namespace declarations as ordinary members of Attributes(), so the loop in GetAttributes appends them. For the Locations element declaring xmlns:s="urn:sim" the label today is "Locations, s=urn:sim"; a default declaration on the same element gives "Locations, xmlns=urn:sim". Neither is configuration data. Going through DataAttributes, which drops entries where IsNamespaceDeclaration is true, both become "Locations". Real attributes keep their order and format, so a Location with id 3 and name Hall still reads "Location, id=3, name=Hall".

Within GetParametersFromXml I collect the matching elements once and let both queries run over that list. Each query reads the type into a local with let, which keeps the name and text test readable now that the lookup is a helper call. The split between text and byte parameters stays, names still go into the result before the byte values, and the grouping by ElvinixId that follows still keeps the first entry per id. GetUserConfigXml keeps serialising the same document, namespaces included, because I do not strip them from the loaded tree. Stripping them in the constructor would have been a shorter route, but it would alter that output.

Tests should compare equivalent documents: one plain, one with a default namespace on the root, one with prefixed elements, and one with prefixed attributes as well. All four should give the same parameter ids, types and values, and the same tree labels. A byte parameter belongs in that set, since it is the only kind that reads length and decodes its value.

Beyond that, I want narrow cases for the precedence of id over s:id, for an xmlns:id declaration beside a prefixed id, and for a label on an element that declares a namespace. A plain document with a name and a byte parameter sharing id 7 should still yield the name, which guards the ordering while the queries change. The header comment should also state the local name rule, so that a later lookup does not bring back the strict form.

@@ -3,6 +3,9 @@
  * flat list of simulated parameters with one entry per id. The second is a tree of nodes below the
  * root's Locations elements. Parameter elements of type name or text become text parameters, and
  * all others become byte parameters with a Base64-decoded value.
+ *
+ * Elements and attributes are recognised by their local name in both views, so a document that uses
+ * XML namespaces gives the same result as one that does not.
  */
 using System.IO;
 using System.Linq;
@@ -38,18 +41,25 @@
         {
             var result = new List<SimElvinixParam>();
             
-            var names = from e in _userConfigXml.Descendants("Parameter")
-                    where (e.Attribute("type").Value == "name" || e.Attribute("type").Value == "text" )
-                    select new SimElvinixName(uint.Parse(e.Attribute("id").Value), e.Attribute("type").Value, e.Attribute("value").Value);
+            var parameters = ElementsNamed(_userConfigXml.Descendants(), "Parameter").ToList();
+
+            var names = from e in parameters
+                    let type = AttributeValue(e, "type")
+                    where (type == "name" || type == "text")
+                    select new SimElvinixName(
+                        uint.Parse(AttributeValue(e, "id")),
+                        type,
+                        AttributeValue(e, "value"));
             result.AddRange(names);
             
-            var otherParametersToAdd = from e in _userConfigXml.Descendants("Parameter")
-                    where !(e.Attribute("type").Value == "name" || e.Attribute("type").Value == "text" )
+            var otherParametersToAdd = from e in parameters
+                    let type = AttributeValue(e, "type")
+                    where !(type == "name" || type == "text")
                     select new SimElvinixValue(
-                        uint.Parse(e.Attribute("id").Value), 
-                        e.Attribute("type").Value,
-                        uint.Parse(e.Attribute("length").Value),                        
-                        ToByteArray(e.Attribute("value").Value));
+                        uint.Parse(AttributeValue(e, "id")),
+                        type,
+                        uint.Parse(AttributeValue(e, "length")),
+                        ToByteArray(AttributeValue(e, "value")));
             result.AddRange(otherParametersToAdd);
 
             return result.GroupBy(p => p.ElvinixId).Select(Enumerable.First).ToList(); //GroupBy
@@ -62,6 +72,36 @@
         {
             return _userConfigXml.ToString();
         }
+
+        /// <summary>
+        /// Matches on the local name only, so elements are found whether or not the document puts
+        /// them in an XML namespace.
+        /// </summary>
+        private static IEnumerable<XElement> ElementsNamed(IEnumerable<XElement> elements, string localName)
+        {
+            return elements.Where(e => e.Name.LocalName == localName);
+        }
+
+        /// <summary>
+        /// An unprefixed attribute wins over a prefixed one with the same local name. A namespace
+        /// declaration is never taken for an attribute: xmlns:id="urn:sim" is not an id. A missing
+        /// attribute throws NullReferenceException.
+        /// </summary>
+        private static string AttributeValue(XElement element, string localName)
+        {
+            var attribute = element.Attribute(localName)
+                    ?? DataAttributes(element).FirstOrDefault(a => a.Name.LocalName == localName);
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// The attributes of an element without its namespace declarations, which LINQ to XML
+        /// lists among them.
+        /// </summary>
+        private static IEnumerable<XAttribute> DataAttributes(XElement element)
+        {
+            return element.Attributes().Where(a => !a.IsNamespaceDeclaration);
+        }
         
         /// <summary>
         /// Convert.FromBase64String throws FormatException for invalid Base64.
@@ -73,9 +113,13 @@
 
         #region Hierarchical Model
 
+        /// <summary>
+        /// Only Locations elements directly below the root are starting points, in whatever
+        /// namespace they are.
+        /// </summary>
         public List<IElvinixNode> GetHierarchicalModel()
         {
-            return AddChildren(_userConfigXml.Root.Elements("Locations"));
+            return AddChildren(ElementsNamed(_userConfigXml.Root.Elements(), "Locations"));
         }
 
         /// <summary>
@@ -92,7 +136,7 @@
                 IElvinixNode node;
                 if (child.Name.LocalName.Equals("Parameter"))
                 {
-                    node = new ElvinixParamNode(uint.Parse(child.Attribute("id").Value), child.Attribute("type").Value);
+                    node = new ElvinixParamNode(uint.Parse(AttributeValue(child, "id")), AttributeValue(child, "type"));
                     result.Add(node);
                 }
                 else
@@ -109,11 +153,13 @@
 
         /// <summary>
         /// &lt;Location id="3" name="Hall"/&gt; yields "Location, id=3, name=Hall".
+        /// Namespace declarations are not data and are left out, so an added xmlns:s="urn:sim"
+        /// does not change the label.
         /// </summary>
         private string GetAttributes(XElement xe)
         {
             var result = xe.Name.LocalName;
-            foreach (var attr in xe.Attributes())
+            foreach (var attr in DataAttributes(xe))
             {
                 result += (", " + attr.Name.LocalName + "=" + attr.Value);
             }
